The outlook grid header can only ever slide in from the right, although it leaves toward the left when it walks out. When the user steps back to an earlier part, the header that returns should be able to arrive from the left, from the spot where a departing header ends. Today the motion suggests going forward even when the user goes back. Whoever creates a header should be able to choose the side it enters from. When no side is given, it must still come in from the right exactly as now, with existing calls unchanged.

The header's horizontal motion has a direction, and the direction carries meaning. WalkOut moves mainJoint_T from x 0 to x -300, so a header that is done leaves toward the left. WalkIn moves it from x 720 to x 0, so a new header arrives from the right. Taken together that reads as moving forward through the parts. There is no way to play the reverse, where a header returns from the left side it went out on.

The cause is that the entry point is fixed in two places. Setup parks the joint at x 720, and the tween in WalkIn starts from a literal 720f. Neither looks at anything the caller supplied: Create takes only the parent panel and the outlook position. The selection panel calls WalkInBack on the current header as well as WalkIn on a freshly created one, so going back is already a distinct movement in the program, yet the header taking over has only the forward entrance available.

The side is best chosen when the header is created. Create calls panel.Setup() straight after storing its fields, and Setup is what places the joint, so the side has to be known by then. Setting it on the line before that call keeps the parked position and the start of the slide in agreement. I make it an optional last parameter that defaults to EntrySide.Right, so the existing call Create(this, position) still compiles and still gets a header from the right.

The alternative the code itself suggests is another walk method beside WalkIn that begins at x -300. That would work for the slide, but Setup would still have parked the header at x 720, and the first step of the tween would throw it across to the other side. OnWalkInOut(0) makes it transparent at that moment, so the jump would probably go unnoticed, but the stated rule that the slide begins where the header already sits would no longer hold. One WalkIn that respects the chosen side avoids both the extra method and the broken rule.

I use a small enum rather than a bool. A call that ends in true says nothing about which side is meant, while EntrySide.Left reads properly at the call site. The translation from side to coordinate sits in a private EntryX property, and both Setup and WalkIn read it, so the parked position and the first tween value cannot drift apart the way two separate literals could.

For the left entry I take x -300 instead of mirroring the right one at -720. WalkOut already ends at -300, so a header coming back starts where a departing one finishes, and the two movements look like one path run in both directions. To keep that true I give the value a name, leftSideX, and let WalkOut use it too. Its numeric value is the same, so the walk-out itself does not change.

Two inputs show the difference. With Create(this, position), the joint is parked at x 720 today, and WalkIn yields 720 at offset 0 and 0 at offset 1; under the new lines EntryX is 720 for the default side, so all three numbers are identical. With EntrySide.Left as the third argument, which today cannot be expressed at all, the joint is parked at x -300, and WalkIn yields -300 at offset 0 and 0 at offset 1. Halfway through, assuming the easing curve is symmetric, the right entry is at 360 and the left one at -150.

The left entry covers 300 units where the right one covers 720, in whatever time the caller passes. It therefore moves more slowly for the same duration. I accept that, because WalkOut covers the same 300 units and a matching pace seems right for its reverse. The easing call should cope with a negative start that rises to 0, since it is already given a negative end in WalkOut, though that is worth a quick look in the running scene. The fade is not involved: WalkIn still hands onComplete and time to base.WalkIn, and only the x of the joint depends on the side.

Some comments have to follow. The one in Setup explains the parked position by the number 720, and the description at the top of the class says the joint is parked at x 720; both would be false for a left entry. The selection panel also needs to pass the new argument where it goes back before anyone sees a difference, and that is a separate step outside this class.

A test should pin the default first: after Create with two arguments the joint sits at x 720, and after WalkIn completes it sits at 0. The same pair for EntrySide.Left should give -300 and 0. It is also worth checking that the first tween value equals the parked x for both sides, and that WalkOut still ends at -300 regardless of the side the header entered from.

@@ -2,8 +2,9 @@
  * Shows a title label above the outlook grid, filled with the current character's name and the
  * selected part, and slides it in and out horizontally. Create loads the prefab under the
  * selection panel's header container and stores the panel and position before Setup runs, because
- * Refresh reads the position. Setup builds the label, parks the joint at x 720 and fades
- * everything out, ready for a later WalkIn. OnWalkInOut only sets alpha, while the walk methods
+ * Refresh reads the position. Setup builds the label, parks the joint on the side the header
+ * enters from (x 720 on the right by default, x -300 on the left) and fades everything out,
+ * ready for a later WalkIn. OnWalkInOut only sets alpha, while the walk methods
  * only tween mainJoint_T's x before passing timing to the base walk calls.
  */
 using UnityEngine;
@@ -12,6 +13,33 @@
 {
     Outlook_Preview_SelectionPanel parentPanel;
     OutlookPosition currentOutlookPosition;
+
+    /// <summary>
+    /// Side the header slides in from. Left is meant for going back, when the header it replaces
+    /// leaves to the right through WalkInBack.
+    /// </summary>
+    public enum EntrySide
+    {
+        Right,
+        Left
+    }
+
+    EntrySide entrySide = EntrySide.Right;
+
+    /// <summary>
+    /// Joint x on either side of rest. WalkIn starts from one of them, and WalkOut ends at the left
+    /// one, so a header can come back from the spot where a departing one finishes.
+    /// </summary>
+    const float rightSideX = 720f;
+    const float leftSideX = -300f;
+
+    /// <summary>
+    /// Joint x where the header waits before WalkIn and where its slide starts.
+    /// </summary>
+    float EntryX
+    {
+        get { return entrySide == EntrySide.Left ? leftSideX : rightSideX; }
+    }
 
     public Transform mainJoint_T;
     public Transform titleLabelContainer_T;
@@ -24,11 +52,17 @@
     Color mainColor = UIConfig.titleTextColor;
 
     #region Setup
-    public static Outlook_Preview_OutlookGirdHeader Create(Outlook_Preview_SelectionPanel parentPanel, OutlookPosition position)
+    /// <summary>
+    /// Creates the header transparent and parked on the given side, ready for WalkIn. The side is
+    /// fixed here because Setup already places the joint; without one the header enters from the
+    /// right.
+    /// </summary>
+    public static Outlook_Preview_OutlookGirdHeader Create(Outlook_Preview_SelectionPanel parentPanel, OutlookPosition position, EntrySide entrySide = EntrySide.Right)
     {
         var panel = PrefabLoader.Load<Outlook_Preview_OutlookGirdHeader>(PrefabID.Outlook_Preview_OutlookGirdHeader_Prefab, parentPanel.outlookGridHeaderContainer_T);
         panel.parentPanel = parentPanel;
         panel.currentOutlookPosition = position;
+        panel.entrySide = entrySide;
 
         panel.Setup();
 
@@ -37,9 +71,9 @@
     void Setup()
     {
         Refresh();
-        // Matches the 720 starting value of the WalkIn tween, so the slide begins where the header
+        // The WalkIn tween starts from the same EntryX, so the slide begins where the header
         // already sits.
-        mainJoint_T.localPosition = new Vector3(720f, 0, 0);
+        mainJoint_T.localPosition = new Vector3(EntryX, 0, 0);
 
         // Needs titleLabel to exist, so Refresh has to run first.
         OnWalkInOut(0);
@@ -76,11 +110,15 @@
         titleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, offset)).Commit();
     }
 
+    /// <summary>
+    /// Slides to rest from the side chosen in Create. Both sides take the full time, so the shorter
+    /// way from the left moves more slowly.
+    /// </summary>
     public override void WalkIn(System.Action onComplete, float time)
     {
         Common.iTweenChange(this.gameObject, time, (offset) =>
         {
-            float x = Easing.EaseInOutCubic(720f, 0f, offset);
+            float x = Easing.EaseInOutCubic(EntryX, 0f, offset);
             mainJoint_T.localPosition = new Vector3(x, 0, 0);
         });
 
@@ -91,8 +129,9 @@
     {
         Common.iTweenChange(this.gameObject, time, (offset) =>
         {
-            // Leaves toward the left, ending 300 units left of rest.
-            float x = Easing.EaseInOutCubic(0f, -300f, offset);
+            // Leaves toward the left, ending 300 units left of rest, which is also where a header
+            // entering from the left starts.
+            float x = Easing.EaseInOutCubic(0f, leftSideX, offset);
             mainJoint_T.localPosition = new Vector3(x, 0, 0);
         });
 
